Moving a person up or down within a company only ever goes one place. Moving someone several places means calling the move repeatedly, with a save each time, and a failure part way leaves the person stranded in between. Let callers say how many places to move and have it happen as one change. If fewer neighbours exist, move as far as possible. If any affected person's rank may not be written, or the count is below one, move nothing and return zero. Existing single-place calls must behave as today. The documented return value should also match what is returned.

ChangePersonRankAsync loads the person, looks for the nearest neighbour with a strictly smaller or larger rank in the same ContactId, swaps the two Rank values and saves both rows. There is no way to ask for more than that. The direction is a bool, so the only vocabulary a caller has is one place up or one place down. Anything longer has to be built outside, as a series of complete calls.

That series is wasteful and fragile. Each call loads the person again, searches once and saves two rows. If the third of four calls meets a row whose Rank may not be written, it returns zero, but the first two moves are already stored. The person then sits somewhere nobody asked for, and the caller has to work out how to undo it. A longer move should be decided completely before anything is written.

I want a second form of the same method that takes a step count, with the present three-argument form passing 1 to it. The list service calls the three-argument form through a blocking wrapper and hands over personId, moveUp and a cancellation token, so that signature has to remain. An overload does this without giving the existing call a new parameter, and it leaves a single implementation of the move.

The alternative nearest at hand is the method just below, which sets a desired rank on a person. It answers a different question, because its caller has to supply the target rank value. Someone who wants to move three places would first need to know the ranks of the neighbours, and those need not be consecutive. Counting neighbours belongs with the search that already finds the adjacent person, so I extend that operation instead.

The search itself is sound for one step. It restricts on Rank and ContactId and sorts so that the first row is the closest. I lift it into a private method, FindAdjacentPersonAsync, which starts from any given PersonRow instead of always from the primary person. The restriction, the sort directions and the use of Parameter stay as they are; only the row that supplies the rank and the company differs.

The move then walks outwards. It begins at the primary person, finds the neighbour, remembers it in passedPersons, and searches again from that neighbour until the requested number is reached or a search comes back with IsNew. Since every search demands a strictly smaller or strictly larger rank than the previous row, the walk cannot find the same row twice and it always comes to an end. No Rank is touched during this phase.

I also consider fetching every person on that side in one query and taking the first few. That saves round trips, but it behaves differently when two people share a rank. Take ranks 1, 2, 2 and 3 and move the last person up two. Repeated single moves today pass one of the people at 2 and then the person at 1, because the search skips equal ranks. Taking the first two rows would count both people at 2 and leave the moved person tied there. Walking neighbour by neighbour keeps the meaning of a step identical to today's, at the price of one search per step.

Once the neighbours are known, the ranks rotate. The primary person takes the rank of the last one passed, and each passed person takes the rank freed by the one before. With ranks 1, 2, 3, 4 and 5, moving the person at 5 up by three passes the people at 4, 3 and 2. The moved person gets 2, and the others become 5, 4 and 3 respectively. Under the present lines one call only swaps 5 and 4, and three calls with three saves are needed to arrive at the same numbers.

Gaps work too, because existing values are handed along and none are calculated. With ranks 10, 20 and 40, moving the person at 40 up by two gives that person 10, while the person at 20 gets 40 and the person at 10 gets 20. A version that added or subtracted one from each passed rank would be wrong here. With a single step the rotation is exactly the present swap, and the rows are still assigned and added in the same order, primary first, then the neighbour.

The permission rule needs to widen along with the move. At present both rows must allow EFieldRight.Write on Rank, otherwise zero is returned. Now the primary row and every passed row must allow it, checked before the first assignment. If the middle one of three neighbours is locked, nobody moves. Stopping in front of the locked person would be another possible rule, but it would hide a refusal behind what looks like a successful move, and today's rule is plainly all or nothing.

Running out of neighbours is different from being refused. If somebody is second in the list and is asked to go up five, the natural result is the top, so the walk simply stops and the move uses what it has found. This also lets a caller reach either end with a generous count. When there is no neighbour at all the method returns zero, as it does now. A count of zero or less never enters the loop and gets the same zero, which I prefer to an exception because this method already uses zero to say that nothing moved.

The return value deserves care. Today it is the PersonId of the adjacent person, while the documentation claims it might equal personId when the move fails; the code returns 0 in those cases. I put that sentence right in passing, since a second form with a contradictory description beside it would confuse everyone. For several steps I return the PersonId of the last person passed, the one whose place is taken over. With one step that is the same neighbour as before.

There is a wider window between reading and saving when more neighbours are searched for, so another user changing ranks meanwhile could interfere. That risk exists for the two-row swap already, and I do not try to solve it here. All changed rows still go into one PersonRows collection and one SaveAsync, which probably stores them as a unit; that is worth confirming, because the promise of no half-finished move on a failing save rests on it.

Tests should pin the one-step call first: same two ranks swapped, same id returned. Then the five-person example in both directions, the gap example, and the tie case compared with repeated single moves. A count larger than the number of neighbours should land at the end and return the last person passed. A locked row in the middle should leave every rank untouched and give zero, and so should counts of 0 and -1. People in another company with ranks in between must never be passed.

@@ -3,6 +3,7 @@
 using ZenreTix.Data.SQL;
 using ZenreTix.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,14 +26,28 @@
         }
 
         /// <summary>
-        /// Move a person up or down.
+        /// Move a person one step up or down.
         /// </summary>
         /// <param name="personId">The person to be moved</param>
         /// <param name="moveUp">The direction</param>
         /// <param name="cancellationToken"></param>
         /// <returns>The PersonId of the person moved. 
-        /// Might be the same as personId if the requested person couldn't be moved.</returns>
-        public async Task<int> ChangePersonRankAsync(int personId, bool moveUp, CancellationToken cancellationToken)
+        /// This is the neighbour that changed place with personId, or zero if personId couldn't be moved.</returns>
+        public Task<int> ChangePersonRankAsync(int personId, bool moveUp, CancellationToken cancellationToken)
+        {
+            return ChangePersonRankAsync(personId, moveUp, 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Move a person several steps up or down, saved as one change.
+        /// </summary>
+        /// <param name="personId">The person to be moved</param>
+        /// <param name="moveUp">The direction</param>
+        /// <param name="steps">The number of neighbours to pass. If there are fewer, the person is
+        /// moved as far as possible. Nothing is moved if the number is less than one.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The PersonId of the last person passed, or zero if nothing was moved.</returns>
+        public async Task<int> ChangePersonRankAsync(int personId, bool moveUp, int steps, CancellationToken cancellationToken)
         {
             // Id 0 is treated as "no person", and zero is returned to signal that nothing moved.
             if (personId == 0)
@@ -47,50 +62,83 @@
                 return 0;
             }
 
+            var passedPersons = new List<PersonRow>();
+            PersonRow previousPerson = primaryPerson;
+
+            // Collects the neighbours to pass, nearest first. No rank is modified here.
+            while (passedPersons.Count < steps)
+            {
+                PersonRow adjacentPerson = await FindAdjacentPersonAsync(previousPerson, moveUp, cancellationToken);
+
+                // No more neighbours in this direction, so the person moves as far as possible.
+                if (adjacentPerson.IsNew)
+                {
+                    break;
+                }
+
+                passedPersons.Add(adjacentPerson);
+                previousPerson = adjacentPerson;
+            }
+
+            if (passedPersons.Count == 0)
+            {
+                return 0;
+            }
+
+            // The moved row and every passed row must allow writing Rank. Otherwise nothing is
+            // moved and zero is returned.
+            if (primaryPerson.Sentries.CanFieldDo(primaryPerson.PersonTableInfo.Rank, EFieldRight.Write) &&
+                passedPersons.TrueForAll(person => person.Sentries.CanFieldDo(person.PersonTableInfo.Rank, EFieldRight.Write)))
+            {
+                PersonRows rows = PersonRows.CreateNew();
+
+                // The moved person takes the rank of the last one passed, and each passed person
+                // takes the rank freed by the one before. All rows are saved together, so the set
+                // of ranks is unchanged.
+                var freedRank = primaryPerson.Rank;
+                primaryPerson.Rank = previousPerson.Rank;
+                rows.Add(primaryPerson);
+
+                foreach (PersonRow passedPerson in passedPersons)
+                {
+                    var passedRank = passedPerson.Rank;
+                    passedPerson.Rank = freedRank;
+                    freedRank = passedRank;
+                    rows.Add(passedPerson);
+                }
+
+                await rows.SaveAsync();
+
+                return previousPerson.PersonId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the neighbour closest in rank within the same company.
+        /// </summary>
+        /// <param name="person">The person to search from</param>
+        /// <param name="moveUp">The direction</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The neighbour, or a row where IsNew is true if there is none.</returns>
+        private static async Task<PersonRow> FindAdjacentPersonAsync(PersonRow person, bool moveUp, CancellationToken cancellationToken)
+        {
             var customSearch = new CustomSearch();
 
             // Moving up looks for smaller ranks. The sort below then picks the nearest one:
             // descending order for up, ascending for down.
             customSearch.Restriction = moveUp
-                ? customSearch.TableInfo.Rank.LessThan(Parameter(primaryPerson.Rank, true))
-                : customSearch.TableInfo.Rank.GreaterThan(Parameter(primaryPerson.Rank, true));
+                ? customSearch.TableInfo.Rank.LessThan(Parameter(person.Rank, true))
+                : customSearch.TableInfo.Rank.GreaterThan(Parameter(person.Rank, true));
 
             // The next/previous person must be connected to the same company
-            customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.ContactId.Equal(Parameter(primaryPerson.ContactId)));
+            customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.ContactId.Equal(Parameter(person.ContactId)));
 
             customSearch.OrderBy.Add(customSearch.TableInfo.Rank, moveUp ? OrderBySortType.Descending : OrderBySortType.Ascending);
 
-            // Only the first row of the ordered search is used, which is the neighbour closest in
-            // rank.
-            PersonRow adjacentPerson = await GetFromCustomSearchAsync(customSearch, cancellationToken);
-
-            if (adjacentPerson.IsNew)
-            {
-                return 0;
-            }
-
-            // Both rows must allow writing Rank. Otherwise the swap is skipped and zero is
-            // returned.
-            if (primaryPerson.Sentries.CanFieldDo(primaryPerson.PersonTableInfo.Rank, EFieldRight.Write) &&
-                adjacentPerson.Sentries.CanFieldDo(adjacentPerson.PersonTableInfo.Rank, EFieldRight.Write))
-            {
-                PersonRows rows = PersonRows.CreateNew();
-
-                // Swaps the two ranks and saves both rows together, so the set of ranks is
-                // unchanged.
-                var tempRank = primaryPerson.Rank;
-                primaryPerson.Rank = adjacentPerson.Rank;
-                adjacentPerson.Rank = tempRank;
-
-                rows.Add(primaryPerson);
-                rows.Add(adjacentPerson);
-
-                await rows.SaveAsync();
-
-                return adjacentPerson.PersonId;
-            }
-
-            return 0;
+            // Only the first row of the ordered search is used.
+            return await GetFromCustomSearchAsync(customSearch, cancellationToken);
         }
 
         /// <summary>
